The background-work tests repeat the same setup and query text several times. Both sending tests set the same certificate subject and accounting server. The note filter "empresa_id = 1 AND uso = 6 AND modelo_nota = 9 AND nota = N" is written out by hand in two shapes. The protocol query and the error-list message are duplicated. The December search repeats the same three steps twice. One test even builds its source-row filter by string replacement on another filter. The tests should state each of these once, so they read by intent and stay consistent. Every check must keep exactly its current strength.

The tests in this class do four kinds of shared work in slightly different ways.

First, both sending tests set `Settings.Default.certificado` to the same subject string and `servidor_contabilidade` to "127.0.0.1". They differ in the settings that follow: `monitora_nfe` and `pasta_nfe` in one, `envio_xml_nfe` in the other.

Second, the filter on the note table is spelled out literally twice. `XmlCopiadoNaPastaMonitoradaEAutorizadoEGravadoPeloDataCenter` keeps it as a bare WHERE clause for note 5. `EnvioAutomaticoMandaANotaPendenteSemClique` keeps it with a leading " FROM nota" for note 7, and to reach the source row it calls `onde.Replace("nota = 7", "nota = 2")`. That replacement works today only because the literal "nota = 7" appears once in the string. With a note number of 9 it would also rewrite "modelo_nota = 9", so the trick is fragile as well as repetitive.

Third, reading the stored protocol appears twice with the same shape: `RetornaDataSet("SELECT protocolo_nfe ...").Tables[0].Rows[0][0].ToString()`. Both sending tests also build the same failure message by joining the items of `listaErrosNFe` with " | ".

Fourth, the data-center search test sets `dtInicioNFe`, sets `dtFimNFe`, fires `btnPesquisarNFePeriodo_Click` and then reads `janela.dtNFe.Rows.Count`. It does this twice in a row with different dates.

My plan is to add small private static helpers next to `Espera` and `Chave`, which are already where this class keeps its test-local utilities.

`ConfigurarEnvio` sets the two shared settings in the same order as today. Each test keeps its own remaining settings inline, because those settings are what tell the two tests apart.

`FiltroNota(int nota)` returns " WHERE empresa_id = 1 AND uso = 6 AND modelo_nota = 9 AND nota = " followed by the number. The folder test uses it directly for `onde`. The automatic test uses " FROM nota" + `FiltroNota(7)` for its own `onde`, so the comment in its finally block ("onde begins with FROM nota") stays true. The source row of the copy is selected with " FROM nota" + `FiltroNota(2)`.

I prefer this over keeping the `Replace` trick. The filter for note 2 is then built the same way as every other filter, not derived by text surgery. The comment above the INSERT that explains `onde.Replace` has to be rewritten to say the source row is selected with the note 2 filter.

Because `onde` now comes from a method call, it changes from `const string` to `string` in both tests. Nothing else depends on it being constant: it is only concatenated into queries inside the same method. `campos` stays a const.

`Protocolo(Principal janela, int nota)` runs "SELECT protocolo_nfe FROM nota" + `FiltroNota(nota)` and returns the first cell as a string. In the folder test it replaces the local `Func<string> protocolo`. The `Espera` predicate becomes `Protocolo(janela, 5) != ""` with the same 30-second limit, and the assertion checks the same condition. `ErrosNFe(janela)` returns the joined error list. The folder test still prefixes it with "Erros: " and the automatic test still passes it bare, so both failure messages keep their exact text.

For note 7, the old assertion query is "SELECT protocolo_nfe" + " FROM nota WHERE empresa_id = 1 AND uso = 6 AND modelo_nota = 9 AND nota = 7". The new one is "SELECT protocolo_nfe FROM nota" + " WHERE empresa_id = 1 AND uso = 6 AND modelo_nota = 9 AND nota = 7". These are character for character the same statement.

For the source row, the old `onde.Replace("nota = 7", "nota = 2")` yields " FROM nota WHERE empresa_id = 1 AND uso = 6 AND modelo_nota = 9 AND nota = 2". That is exactly what " FROM nota" + `FiltroNota(2)` produces. The INSERT therefore selects the same row, and the DELETE in finally removes the same row.

`PesquisarNFe(janela, inicio, fim)` sets the start date, then the end date, clicks the search and returns the row count. The data-center test then asserts `Assert.Equal(6, ...)` for 2026-12-01 to 2026-12-31 and `Assert.Equal(2, ...)` for 2026-12-02 to 2026-12-03. The order matters if the pickers constrain each other. Today the start is always set before the end, and the helper keeps that order. Going from December to the 2nd–3rd sets start to the 2nd while end is still the 31st, then end to the 3rd, exactly as before. The comment above these assertions still describes the intent, so it stays.

No check is dropped or loosened. The same counts, the same non-empty protocol conditions, the same watcher and timer assertions and the same `Espera` limits remain. The finally blocks restore or delete the same rows with the same statements. The parameterised restore in the folder test keeps its dictionary unchanged and only sees `onde` built by the helper.

The helpers rely only on what the class already calls: `Settings.Default`, `janela.ConsultaSQL.RetornaDataSet`, `janela.Campo<T>`, `janela.Evento` and `janela.dtNFe`. `System.Linq.Enumerable.Cast` is used fully qualified as before, so no new using directive is needed. `System` is still needed for `Func` in `Espera` and for `DateTime`.

A future test that needs another note, or another period search, can now call these helpers instead of copying query fragments. That also keeps the next copy of the filter from drifting, for example by a different `uso` or model.

@@ -44,6 +44,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the certificate subject and accounting server that both sending tests use.
+        /// </summary>
+        private static void ConfigurarEnvio()
+        {
+            Settings.Default.certificado = "CN=EMPRESA EXEMPLO LTDA:11222333000181, O=EMPRESA EXEMPLO LTDA, C=BR";
+            Settings.Default.servidor_contabilidade = "127.0.0.1";
+        }
+
+        /// <summary>
+        /// WHERE clause selecting note nota of company 1, use 6 and model 9.
+        /// </summary>
+        private static string FiltroNota(int nota)
+        {
+            return " WHERE empresa_id = 1 AND uso = 6 AND modelo_nota = 9 AND nota = " + nota;
+        }
+
+        /// <summary>
+        /// Reads the protocol stored for note nota.
+        /// </summary>
+        private static string Protocolo(Principal janela, int nota)
+        {
+            return janela.ConsultaSQL.RetornaDataSet("SELECT protocolo_nfe FROM nota" + FiltroNota(nota)).Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Joins the entries of the error list with " | " for assertion messages.
+        /// </summary>
+        private static string ErrosNFe(Principal janela)
+        {
+            return string.Join(" | ", System.Linq.Enumerable.Cast<object>(janela.Campo<ListBox>("listaErrosNFe").Items));
+        }
+
+        /// <summary>
+        /// Sets the start and then the end of the period, runs the period search and returns the
+        /// number of rows found.
+        /// </summary>
+        private static int PesquisarNFe(Principal janela, DateTime inicio, DateTime fim)
+        {
+            janela.Campo<DateTimePicker>("dtInicioNFe").Value = inicio;
+            janela.Campo<DateTimePicker>("dtFimNFe").Value = fim;
+            janela.Evento("btnPesquisarNFePeriodo_Click");
+            return janela.dtNFe.Rows.Count;
+        }
+
         [Fact]
         public void VerificacaoDeVersaoInformaAVersaoDoServidor()
         {
@@ -79,16 +124,10 @@
                 Assert.False(janela.banco_local);
                 Assert.Equal(1, janela.Empresa);
                 Assert.Contains("127.0.0.1:8085", janela.ConsultaSQL.conecta.Url);
-                janela.Campo<DateTimePicker>("dtInicioNFe").Value = new DateTime(2026, 12, 1);
-                janela.Campo<DateTimePicker>("dtFimNFe").Value = new DateTime(2026, 12, 31);
-                janela.Evento("btnPesquisarNFePeriodo_Click");
                 // The whole of December returns six notes from the stub data, and narrowing to the
                 // 2nd–3rd must drop this to two, showing the period reaches the query.
-                Assert.Equal(6, janela.dtNFe.Rows.Count);
-                janela.Campo<DateTimePicker>("dtInicioNFe").Value = new DateTime(2026, 12, 2);
-                janela.Campo<DateTimePicker>("dtFimNFe").Value = new DateTime(2026, 12, 3);
-                janela.Evento("btnPesquisarNFePeriodo_Click");
-                Assert.Equal(2, janela.dtNFe.Rows.Count);
+                Assert.Equal(6, PesquisarNFe(janela, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
+                Assert.Equal(2, PesquisarNFe(janela, new DateTime(2026, 12, 2), new DateTime(2026, 12, 3)));
             }
             finally
             {
@@ -122,13 +161,12 @@
             // A GUID in the folder name keeps repeated runs from sharing a watched folder.
             string pasta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "monitor_nfe_" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(pasta);
-            Settings.Default.certificado = "CN=EMPRESA EXEMPLO LTDA:11222333000181, O=EMPRESA EXEMPLO LTDA, C=BR";
-            Settings.Default.servidor_contabilidade = "127.0.0.1";
+            ConfigurarEnvio();
             Settings.Default.monitora_nfe = "Sim";
             Settings.Default.pasta_nfe = pasta;
             Principal janela = Janela.Entrar(dataCenter: true);
             const string campos = "recibo_nfe, protocolo_nfe, nfe_chave_acesso, motivo_erro_retorno_nfe, resposta_situacao, xml, email";
-            const string onde = " WHERE empresa_id = 1 AND uso = 6 AND modelo_nota = 9 AND nota = 5";
+            string onde = FiltroNota(5);
             // The row of note 5 is read before any change, so finally can write every one of these
             // columns back.
             System.Data.DataRow antes = janela.ConsultaSQL.RetornaDataSet("SELECT " + campos + " FROM nota" + onde).Tables[0].Rows[0];
@@ -141,9 +179,8 @@
                 // Writing the stored XML into the watched folder is what raises the watcher event
                 // that starts the send.
                 System.IO.File.WriteAllText(System.IO.Path.Combine(pasta, "nfe5.xml"), antes["xml"].ToString());
-                Func<string> protocolo = () => janela.ConsultaSQL.RetornaDataSet("SELECT protocolo_nfe FROM nota" + onde).Tables[0].Rows[0][0].ToString();
-                Espera(() => protocolo() != "", 30);
-                Assert.True(protocolo() != "", "Erros: " + string.Join(" | ", System.Linq.Enumerable.Cast<object>(janela.Campo<ListBox>("listaErrosNFe").Items)));
+                Espera(() => Protocolo(janela, 5) != "", 30);
+                Assert.True(Protocolo(janela, 5) != "", "Erros: " + ErrosNFe(janela));
             }
             finally
             {
@@ -179,20 +216,19 @@
         [Fact]
         public void EnvioAutomaticoMandaANotaPendenteSemClique()
         {
-            Settings.Default.certificado = "CN=EMPRESA EXEMPLO LTDA:11222333000181, O=EMPRESA EXEMPLO LTDA, C=BR";
-            Settings.Default.servidor_contabilidade = "127.0.0.1";
+            ConfigurarEnvio();
             Settings.Default.envio_xml_nfe = "Sim";
             Principal janela = Janela.Entrar();
             string chave = Chave(7);
-            const string onde = " FROM nota WHERE empresa_id = 1 AND uso = 6 AND modelo_nota = 9 AND nota = 7";
+            string onde = " FROM nota" + FiltroNota(7);
             try
             {
                 janela.ConsultaSQL.RetornaUpdate("INSERT INTO diversos (record_id, nome, cgc_cic) VALUES (77, 'CLIENTE DO ENVIO AUTOMATICO', '55555555000155')");
                 // Copies note 2 as note 7 for client 77. In the XML it swaps the access key, the
-                // note number and the code taken from positions 35–42 of the new key. onde.Replace
-                // moves the filter to note 2 so the source row is selected.
+                // note number and the code taken from positions 35–42 of the new key. The source
+                // row is selected with the filter for note 2.
                 janela.ConsultaSQL.RetornaUpdate("INSERT INTO nota (empresa_id, uso, modelo_nota, nota, serie, numero, pedido, cliente_id, data_emissao, total, status, estornada, xml) " +
-                    "SELECT empresa_id, uso, modelo_nota, 7, serie, numero, pedido, 77, data_emissao, total, true, false, replace(replace(replace(xml, @antiga, @nova), '<nNF>2</nNF>', '<nNF>7</nNF>'), '<cNF>17364025</cNF>', @cnf)" + onde.Replace("nota = 7", "nota = 2"),
+                    "SELECT empresa_id, uso, modelo_nota, 7, serie, numero, pedido, 77, data_emissao, total, true, false, replace(replace(replace(xml, @antiga, @nova), '<nNF>2</nNF>', '<nNF>7</nNF>'), '<cNF>17364025</cNF>', @cnf) FROM nota" + FiltroNota(2),
                     new Dictionary<string, object> { { "antiga", "NFe35261211222333000181550010000000021173640253" }, { "nova", "NFe" + chave }, { "cnf", "<cNF>" + chave.Substring(35, 8) + "</cNF>" } });
                 // clienteNFe is private, so reflection sets it to the CNPJ of the inserted client.
                 typeof(Principal).GetField("clienteNFe", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(janela, "55555555000155");
@@ -200,8 +236,7 @@
                 // Calling the tick handler directly runs one timer cycle at once instead of
                 // waiting for the interval.
                 janela.Evento("timer1_Tick");
-                Assert.True(janela.ConsultaSQL.RetornaDataSet("SELECT protocolo_nfe" + onde).Tables[0].Rows[0][0].ToString() != "",
-                    string.Join(" | ", System.Linq.Enumerable.Cast<object>(janela.Campo<ListBox>("listaErrosNFe").Items)));
+                Assert.True(Protocolo(janela, 7) != "", ErrosNFe(janela));
             }
             finally
             {
